The gift card admin tests cover only part of what these pages do. The shop list is checked only for sold-out and expired cards, never for an ordinary valid card with stock. Batch delete is never shown to skip unticked rows. Page-size changes are covered only on the member list. Member requests can only be seeded as open or confirmed, never as exchanged. The edit page is tried only for rebate cards. Nothing checks that a confirmation from the edit page stops a stale list from deducting a second time. These rules move members' balances, so they should be pinned down.

The file seeds shops, cards and member requests directly into the database and then drives the list and edit pages. The existing tests already pin the main rules. A sold-out valid card has both buttons disabled. Expired cards are deletable. Batch delete keeps still-valid cards. Confirming deducts points or rebate by card type and happens only once. Exchange unlocks delete. Saving a remark on the edit page confirms a request once. Several neighbouring cases of the same rules are still open, and each one sits next to a test that covers its sibling.

The plainest gap is the ordinary card: valid, with stock. The shop list test seeds a sold-out valid card and an expired card in stock, but never the common case in between. For that card the edit button should be a working link without the "已送完，不能修改" tooltip. The delete button should still carry "礼品卡还有效,无法删除" and no href. A new test seeds one card valid for ten days with the default stock of 5 and reads both controls through Ctl. Ctl returns the opening tag plus its text, so checking for the absence of "href=" on btnDel is a real assertion and not an empty match.

Paging on the shop list is checked for the drop-down and for clamping past the end. The reset to page 1 after changing the page size is only exercised on the member list. I mirror that member-list step for shops. With at least three cards, I open the last page at one row per page, then post txtPage as total − 1. For example, with exactly 3 cards the page size becomes 2. That gives 2 pages, so the PageSize span reads 2, Nowpage reads 1, and page 1 shows 2 hfId fields. For any total of 3 or more, total divided by total − 1 rounds up to 2. That lets the test assert a fixed page count of 2 and exactly total − 1 rows without knowing the table size in advance.

Batch delete on shops is currently tested with both boxes ticked, so it never shows that an unticked expired card survives. A small test seeds two cards that expired three days ago and ticks only one through Check. It expects the deleted id's hfId to be gone from the rebound list while the other row is still found by Row. Row asserts on its own, so a missing row fails at that lookup. The regex for the deleted id includes the closing quote, so id 12 cannot match a row with id 123.

The shop update test proves that an update which does not post the validity date keeps it. It does not check that the edit page loads the card's own values into the text boxes. If the fields came up empty, an admin saving the form would wipe them. To check the text I need the seeding tag, so the card is created from a stored tag. Then the card text "卡"+tag, stock "5" and points "40" are compared with page.Fields next to the existing ddday and ddshop checks. The later post still sends only text and stock, so the final concat_ws assertion and its comment stay true.

On the member side, the Request helper can only set confirmstate. An exchanged request cannot be seeded; it can only be reached by clicking exchange. I give Request a trailing optional state parameter, default 0, and insert it as @p4 into the giftcard_user row. Existing calls pass positional arguments plus the named confirmState, so they behave exactly as today with state 0. The state column is already read by the exchange test, so the name is known. The helper comment and the file header get a sentence saying requests can start confirmed or exchanged.

With that in place, a list test can seed a confirmed type-2 request that has not been exchanged, and a type-2 request that is both confirmed and exchanged. For the first row, lblCardType should read "用返利兑换", lblState "未兑换", and btnAudit should carry the "已确认" title. Its btnExChange should be a link without the "还未确认申请,无法兑换" tooltip, and btnDel should still refuse with "还未兑换,无法删除". For the exchanged row, lblState should read "已兑换" and btnDel should be a link. The existing exchange test seeds the confirmed request directly and reaches the exchanged state only by posting. Seeding them tests the rendering on its own terms.

Batch delete of member requests is tested with a confirmed request and an open one, but never with an exchanged request. A new test seeds three requests: exchanged, confirmed-but-waiting, and an open one that is not ticked. It ticks the first two. The exchanged request must go, the waiting one must stay, and the unticked open request must stay even though open requests are otherwise deletable. That last point separates "deletes the deletable ones" from "deletes the ticked deletable ones".

The most important new case is the cross-page double deduction. Both the list's btnAudit and the edit page's save can confirm a request. The existing confirm theory proves that posting the same list form twice deducts once. Nothing proves the guard holds when the first confirmation came from the other page. The new theory loads the list while the request is open, confirms through the edit page, then posts the stale list's btnAudit. It expects "确认失败！". For card type 1 the member must read "460|100" after the edit save and still after the failed list post. For type 2 it must read "500|70" both times. Confirmstate must remain 1.

I post the stale list form instead of reloading the list. A reloaded list would probably render btnAudit as confirmed, and posting a control the page no longer offers is not something a browser does. The existing theory uses the same stale-form technique for the same reason, so this stays inside how the file already drives pages.

The edit test today covers only a type-2 request and its rebate deduction. Turning it into a theory over card type keeps every existing check for type 2 and adds type 1. For type 1 the page should show "用积分兑换", and the save should take 40 points, giving "460|100" with rebate untouched. The expected balance, label and card type become parameters, and the comments describing 100 to 70 are rewritten to speak of the parameter. The second save must leave the balance at the same parameter value.

A last edit test seeds a request that is already confirmed, with card type 1, and saves a remark. The page must report "修改成功!" and store "补寄|1". The member must stay at "500|100". This shows that the edit page's confirmation depends on the stored state and is not simply triggered by every save.

Everything new uses helpers already in the file: Card, Request, Row, Ctl, Check, F, Rows, Member, Db.Id and Db.Scalar. It also reuses alert texts and tooltips the file already asserts, with the full-width or half-width exclamation mark exactly as each existing assertion has it. No existing assertion is dropped or loosened. The only helper signature change is the extra optional parameter on the private Request helper.

@@ -2,7 +2,9 @@
  * Checks the admin pages for shop gift cards and for members' gift card requests by seeding rows
  * straight into the database, then driving the pages through WebSite. Each card comes with its own
  * new shop, and each request comes with its own new member, so every test finds its rows by unique
- * tags and ids. Rows are located in the rendered repeater through their hidden hfId field. Row,
+ * tags and ids. Requests can be seeded open, already confirmed or already exchanged, so list rules
+ * for each state are checked without first clicking through the earlier steps. Rows are located in
+ * the rendered repeater through their hidden hfId field. Row,
  * Ctl and Check all derive control names from that row prefix, so buttons and checkboxes can be
  * posted as the page itself would.
  */
@@ -42,12 +44,14 @@
         }
 
         /// <summary>新会员“会员tag”（返利余额 100，积分 500）的申请，备注“申请”</summary>
-        static int Request(string tag, int card, int cardType, int confirmState = 0)
+        static int Request(string tag, int card, int cardType, int confirmState = 0, int state = 0)
         {
             // The member starts with userexp 500 and rebatesbalance 100, the baseline that Member
-            // readings are compared against after a confirmation.
+            // readings are compared against after a confirmation. State 1 seeds a request whose
+            // card was already exchanged; the default 0 leaves it waiting for the exchange.
             return Db.Id("WITH u AS (INSERT INTO users (username, groupid, rebatesbalance, userexp) VALUES ('会员' || @p0, 1, 100, 500) RETURNING userid)"
-                + " INSERT INTO giftcard_user (userid, shopcardid, cardtype, remark, confirmstate) SELECT userid, @p1, @p2, '申请', @p3 FROM u RETURNING id", tag, card, cardType, confirmState);
+                + " INSERT INTO giftcard_user (userid, shopcardid, cardtype, remark, confirmstate, state) SELECT userid, @p1, @p2, '申请', @p3, @p4 FROM u RETURNING id",
+                tag, card, cardType, confirmState, state);
         }
 
         /// <summary>
@@ -112,6 +116,20 @@
         }
 
         [Fact]
+        public async Task ShopList_ValidCardInStockCanBeEditedButNotDeleted()
+        {
+            // Valid for another 10 days and still holding the default stock of 5: editing is
+            // allowed, deleting is refused while the card is valid.
+            int card = Card(Tag(), DateTime.Now.AddDays(10));
+
+            WebPage page = await site.Get(ShopList);
+            Assert.Contains("href=", Ctl(page, card, "btnUpdate"));
+            Assert.DoesNotContain("已送完，不能修改", Ctl(page, card, "btnUpdate"));
+            Assert.Contains("礼品卡还有效,无法删除", Ctl(page, card, "btnDel"));
+            Assert.DoesNotContain("href=", Ctl(page, card, "btnDel"));
+        }
+
+        [Fact]
         public async Task ShopList_Pages()
         {
             // At least three cards exist, so with one row per page a third page is always
@@ -136,6 +154,24 @@
         }
 
         [Fact]
+        public async Task ShopList_ChangingPageSizeReturnsToFirstPage()
+        {
+            for (int i = 0; i < 3; i++) Card(Tag(), DateTime.Now.AddDays(5));
+            object total = Db.Scalar("SELECT COUNT(*) FROM giftcard_shop");
+            int rows = Convert.ToInt32(total);
+
+            // One row per page on the last page, as on the member list.
+            WebPage page = await site.Get("GrifCard_Shop_manage.aspx?txtPage=1&CurrentPage=" + total);
+            Assert.Contains("<span id=\"Nowpage\">" + total + "</span>", page.Html);
+            // With at least three cards, total - 1 rows per page always leaves exactly two pages;
+            // the list returns to page 1, which holds total - 1 rows.
+            page = await site.Post(page, "target:txtPage", F("txtPage", (rows - 1).ToString()));
+            Assert.Contains("<span id=\"Nowpage\">1</span>", page.Html);
+            Assert.Contains("<span id=\"PageSize\">2</span>", page.Html);
+            Assert.Equal(rows - 1, Regex.Matches(page.Html, "hfId\" value=").Count);
+        }
+
+        [Fact]
         public async Task ShopList_DeletesOneAndOnlyTheCheckedExpiredOnes()
         {
             int one = Card(Tag(), DateTime.Now.AddDays(-2));
@@ -154,6 +190,23 @@
             Assert.Contains("alert('删除成功!')", page.Html);
             Assert.Equal(0, Rows("giftcard_shop", expired));
             Assert.Equal(1, Rows("giftcard_shop", valid));
+        }
+
+        [Fact]
+        public async Task ShopList_BatchDeleteLeavesUncheckedExpiredCards()
+        {
+            // Both cards are expired and deletable, but only the first box is ticked.
+            int chosen = Card(Tag(), DateTime.Now.AddDays(-3));
+            int left = Card(Tag(), DateTime.Now.AddDays(-3));
+
+            WebPage page = await site.Get(ShopList);
+            page = await site.Post(page, "BtnDelete", Check(page, chosen));
+            Assert.Contains("alert('删除成功!')", page.Html);
+            Assert.Equal(0, Rows("giftcard_shop", chosen));
+            Assert.Equal(1, Rows("giftcard_shop", left));
+            // The rebound list drops the deleted row and still shows the unticked one.
+            Assert.DoesNotMatch("hfId\" value=\"" + chosen + "\"", page.Html);
+            Row(page, left);
         }
 
         [Fact]
@@ -184,7 +237,8 @@
         public async Task ShopEdit_UpdatesCardKeepingItsValidity()
         {
             // A fixed validity date lets the test see it survive an update that does not post it.
-            int card = Card(Tag(), new DateTime(2030, 12, 31));
+            string tag = Tag();
+            int card = Card(tag, new DateTime(2030, 12, 31));
             string info = "改" + Tag();
 
             WebPage page = await site.Get("GrifCard_Shop_Edit.aspx?menu=updata&id=" + card);
@@ -192,6 +246,11 @@
             // The edit page must preselect the card's 7 days and its shop in the drop-downs.
             Assert.Equal("7", page.Fields["ddday"]);
             Assert.Equal(Db.Scalar("SELECT shopid::text FROM giftcard_shop WHERE id = @p0", card), page.Fields["ddshop"]);
+            // The text boxes must be loaded with the seeded text, stock and points, so a save that
+            // leaves them untouched does not wipe them.
+            Assert.Equal("卡" + tag, page.Fields["txtCardinfo"]);
+            Assert.Equal("5", page.Fields["txtNum"]);
+            Assert.Equal("40", page.Fields["txtPoint"]);
             // Only the text and stock are posted; the validity date and the "备注" remark must
             // remain as seeded.
             page = await site.Post(page, "EBtnSubmit", new Dictionary<string, string> { { "txtCardinfo", info }, { "txtNum", "9" } });
@@ -237,6 +296,29 @@
             Assert.Contains("<span id=\"Nowpage\">1</span>", page.Html);
         }
 
+        [Fact]
+        public async Task UserList_ShowsConfirmedAndExchangedRequests()
+        {
+            string tag = Tag();
+            int card = Card(tag, DateTime.Now.AddDays(9));
+            // A confirmed type-2 request still waiting for its exchange, and one already exchanged.
+            int confirmed = Request(tag, card, 2, confirmState: 1);
+            int exchanged = Request(Tag(), card, 2, confirmState: 1, state: 1);
+
+            WebPage page = await site.Get(UserList);
+            Assert.EndsWith(">会员" + tag, Ctl(page, confirmed, "lblUserid"));
+            Assert.EndsWith(">用返利兑换", Ctl(page, confirmed, "lblCardType"));
+            Assert.EndsWith(">未兑换", Ctl(page, confirmed, "lblState"));
+            Assert.Contains("title=\"已确认\"", Ctl(page, confirmed, "btnAudit"));
+            // Once confirmed, the exchange button is a working link without the refusal tooltip,
+            // while deleting stays refused until the card is exchanged.
+            Assert.Contains("href=", Ctl(page, confirmed, "btnExChange"));
+            Assert.DoesNotContain("还未确认申请,无法兑换", Ctl(page, confirmed, "btnExChange"));
+            Assert.Contains("还未兑换,无法删除", Ctl(page, confirmed, "btnDel"));
+            Assert.EndsWith(">已兑换", Ctl(page, exchanged, "lblState"));
+            Assert.Contains("href=", Ctl(page, exchanged, "btnDel"));
+        }
+
         [Theory]
         [InlineData(1, "460|100")]
         [InlineData(2, "500|70")]
@@ -260,6 +342,27 @@
             // shows the confirmed title.
             Assert.Equal(1, Db.Scalar("SELECT confirmstate FROM giftcard_user WHERE id = @p0", req));
             Assert.Contains("title=\"已确认\"", Ctl(page, req, "btnAudit"));
+        }
+
+        [Theory]
+        [InlineData(1, "460|100")]
+        [InlineData(2, "500|70")]
+        public async Task UserList_ConfirmAfterEditPageConfirmedTakesNothingMore(int cardType, string member)
+        {
+            string tag = Tag();
+            int req = Request(tag, Card(tag, DateTime.Now.AddDays(9)), cardType);
+
+            // The list is loaded while the request is still open, then the edit page confirms it
+            // and takes the card's points or rebate once.
+            WebPage list = await site.Get(UserList);
+            WebPage edit = await site.Get("GrifCard_User_Edit.aspx?id=" + req);
+            Assert.Contains("alert('修改成功!')", (await site.Post(edit, "EBtnSubmit", F("txtRemark", "已寄出"))).Html);
+            Assert.Equal(member, Member(req));
+            // The stale list still offers its confirm button, but posting it must fail and must
+            // not deduct a second time.
+            Assert.Contains("alert('确认失败！')", (await site.Post(list, "target:" + Row(list, req) + "btnAudit")).Html);
+            Assert.Equal(member, Member(req));
+            Assert.Equal(1, Db.Scalar("SELECT confirmstate FROM giftcard_user WHERE id = @p0", req));
         }
 
         [Fact]
@@ -293,27 +396,61 @@
         }
 
         [Fact]
-        public async Task UserEdit_SavesRemarkAndConfirmsOnlyOnce()
-        {
-            string tag = Tag();
-            // A type-2 request, shown on the edit page as an exchange by rebate.
-            int req = Request(tag, Card(tag, DateTime.Now.AddDays(9)), 2);
+        public async Task UserList_BatchDeleteRemovesExchangedRequests()
+        {
+            int card = Card(Tag(), DateTime.Now.AddDays(9));
+            int exchanged = Request(Tag(), card, 1, confirmState: 1, state: 1);
+            int waiting = Request(Tag(), card, 1, confirmState: 1);
+            int kept = Request(Tag(), card, 1);
+
+            WebPage page = await site.Get(UserList);
+            // The exchanged and the waiting request are ticked; only the exchanged one may go. The
+            // open request would be deletable, but it is not ticked and must stay.
+            page = await site.Post(page, "BtnDelete", Check(page, exchanged, waiting));
+            Assert.Contains("alert('删除成功!')", page.Html);
+            Assert.Equal(0, Rows("giftcard_user", exchanged));
+            Assert.Equal(1, Rows("giftcard_user", waiting));
+            Assert.Equal(1, Rows("giftcard_user", kept));
+        }
+
+        [Theory]
+        [InlineData(1, "用积分兑换", "460|100")]
+        [InlineData(2, "用返利兑换", "500|70")]
+        public async Task UserEdit_SavesRemarkAndConfirmsOnlyOnce(int cardType, string label, string member)
+        {
+            string tag = Tag();
+            // Type 1 is shown on the edit page as an exchange by points, type 2 as one by rebate.
+            int req = Request(tag, Card(tag, DateTime.Now.AddDays(9)), cardType);
 
             WebPage page = await site.Get("GrifCard_User_Edit.aspx?id=" + req);
             Assert.Contains("会员" + tag, page.Html);
-            Assert.Contains("用返利兑换", page.Html);
-            // Saving the remark also confirms the request, taking the card's 30 rebate (100 to
-            // 70).
+            Assert.Contains(label, page.Html);
+            // Saving the remark also confirms the request, taking the card's 40 points (500 to
+            // 460) for type 1 or its 30 rebate (100 to 70) for type 2.
             page = await site.Post(page, "EBtnSubmit", F("txtRemark", "已寄出"));
             Assert.Contains("alert('修改成功!')", page.Html);
             Assert.Equal("已寄出|1", Db.Scalar("SELECT remark || '|' || confirmstate FROM giftcard_user WHERE id = @p0", req));
-            Assert.Equal("500|70", Member(req));
+            Assert.Equal(member, Member(req));
 
             // A second save changes only the remark; confirmstate is already 1, so the balance
-            // stays at "500|70".
+            // stays where the first save left it.
             await site.Post(page, "EBtnSubmit", F("txtRemark", "再改"));
             Assert.Equal("再改", Db.Scalar("SELECT remark FROM giftcard_user WHERE id = @p0", req));
-            Assert.Equal("500|70", Member(req));
+            Assert.Equal(member, Member(req));
+        }
+
+        [Fact]
+        public async Task UserEdit_SavesRemarkOfConfirmedRequestWithoutDeduction()
+        {
+            string tag = Tag();
+            // Seeded as already confirmed, so saving must not take the card's 40 points.
+            int req = Request(tag, Card(tag, DateTime.Now.AddDays(9)), 1, confirmState: 1);
+
+            WebPage page = await site.Get("GrifCard_User_Edit.aspx?id=" + req);
+            page = await site.Post(page, "EBtnSubmit", F("txtRemark", "补寄"));
+            Assert.Contains("alert('修改成功!')", page.Html);
+            Assert.Equal("补寄|1", Db.Scalar("SELECT remark || '|' || confirmstate FROM giftcard_user WHERE id = @p0", req));
+            Assert.Equal("500|100", Member(req));
         }
     }
 }
